Reading and creating department records costs more than it should. Creating one goes to the database twice: once to insert and learn the new depId, and again to fetch the row it just wrote. Every read uses select *, so it can fetch columns that are never used. Mapping a row looks up each of its seven columns by name, so a large listing repeats the same name lookups for every row. Listing and creating departments should need fewer round trips and less work per row. Results, nulls and errors should stay exactly as they are.

The creation path is the most obvious waste. AddTc_dep_info sends the insert with a trailing select @@IDENTITY. It converts that value with Convert.ToInt32 and then calls GetTc_dep_infoByDepId, which builds a second command and makes a second trip to fetch the row. Only the server knows the new depId, but nothing forces the fetch to be a separate batch. The batch can run the insert and then a select filtered by depId = @@IDENTITY. The row that comes back is the stored row, so the database is visited once instead of twice. The business layer returns whatever this method returns, so the object must stay the same: the stored row, mapped by the same mapper.

I keep @@IDENTITY instead of switching to SCOPE_IDENTITY. The existing lookup uses @@IDENTITY, and changing which identity is read could give a different row when a trigger inserts elsewhere. That would change behaviour, not just speed. The batch result is read the way it is today. The insert produces no result set, so the rows GetDataSet hands back come from the select, just as the select @@IDENTITY rows do now. The new code passes the batch through GetTc_dep_infosBySql with GetParameters, so the mapping is shared. It then returns the first row or null. That is the same "list.Count > 0 ? list[0] : null" shape GetTc_dep_infoByDepId uses, so a row that cannot be read back still gives null. The comment about Convert.ToInt32 goes away with the conversion, and the comment about the batch is reworded to describe the single round trip.

Every read also says select * from Tc_dep_info. The mapper reads exactly seven columns: depId, shopid, depName, depManager, depPhone, depAddress and remark. Any other column the table has, or gains later, is transferred and stored in the DataTable only to be ignored. I put the explicit column list in one private constant and build all three selects from it: the listing, the lookup by depId, and the read-back in the insert batch. The mapper depends on those names, so listing them once next to the queries keeps the two in step. It also means a missing column fails at the server with a clear SQL error instead of somewhere inside the mapper.

The second cost is per row. GetTc_dep_info indexes the DataRow by string seven times. Each of those is a name lookup in the table's column collection, repeated for every row even though the columns are identical for the whole result. GetAllTc_dep_infos has no shop filter, so it returns every department of every shop, and it pays that price once per column per row. Columns can be resolved by name once per result and the DataColumn objects reused. Indexing a DataRow by DataColumn skips the name lookup and reaches the value directly.

I could have resolved integer ordinals instead. DataColumn references read better at the casts, and they cannot be confused with one another. So GetTc_dep_infosBySql takes the Rows collection once, sizes the list to rows.Count, and returns the empty list at once when there are no rows. Otherwise it builds a small private holder of the seven DataColumn objects from rows[0].Table and passes it to the mapper with each row. Resolving from the first row's table works because every row in a DataRowCollection belongs to the same table. Returning early for an empty result means no holder is built when there is nothing to map. That is also the common case for a lookup by an unknown depId.

The casts themselves stay as they are: (int) for depId and shopid, (string) for the rest. The summary on the mapper still holds. A DBNull in any column throws InvalidCastException, whether the value is reached by name or by column. The holder resolves names with the column collection's own indexer, which matches names the way the string indexer on DataRow does. Since the select now names each column explicitly, every one of them is present in the result.

Here is a worked example. A listing that returns 1,000 departments does 7,000 name lookups today. With the new code it does 7 lookups for the whole call, then 7,000 direct column reads, with the same seven casts per row and the same objects in the same server order. Adding a department with shopid 3 and name "Sales" today takes two round trips. The first returns @@IDENTITY, say 42, as a numeric. The second runs select * ... where depId = @depId with 42 and maps the row. With the new code one batch inserts and selects the row where depId equals @@IDENTITY, and the mapper yields the same object with DepId 42.

ModifyTc_dep_info and the delete methods do not read rows and already make one trip, so they stay untouched. GetParameters still supplies @depId along with the other values in the insert batch. The insert text never refers to @depId, which is harmless, as it is today. No public signature changes. Add, delete by object or by depId, modify, list all and get by depId keep their names, parameters and return types. The only signature that changes is the private mapper's, and its one caller is GetTc_dep_infosBySql.

A test should insert a department and check that the returned object carries the new identity and the values written. It should then check that GetTc_dep_infoByDepId with that id gives equal fields. It should check that GetAllTc_dep_infos returns every row across shops with each field mapped to the right property. That matters most now that columns are resolved separately, because two columns mixed up in the holder would show up as swapped values. An unknown depId should still give null, and an empty table should give an empty list. A row with a NULL remark should still throw InvalidCastException when read.

@@ -14,15 +14,17 @@
 {
     public static class Tc_dep_infoService
     {
+        // Only the columns the row mapper reads, so selects fetch nothing it would discard.
+        private const string SelectColumns = "select depId, shopid, depName, depManager, depPhone, depAddress, remark from Tc_dep_info";
+
         public static Tc_dep_info AddTc_dep_info(Tc_dep_info tc_dep_info)
         {
-            // depId is left out so the database assigns it, and select @@IDENTITY returns the new
-            // value in the same batch.
-            string sql = "insert into Tc_dep_info (shopid, depName, depManager, depPhone, depAddress, remark) values (@shopid, @depName, @depManager, @depPhone, @depAddress, @remark); select @@IDENTITY";
-            // Convert.ToInt32 converts the numeric @@IDENTITY value, which an (int) cast could not
-            // unbox.
-            int newId = Convert.ToInt32(DBHelper.GetDataSet(sql, GetParameters(tc_dep_info)).Rows[0][0]);
-            return GetTc_dep_infoByDepId(newId);
+            // depId is left out so the database assigns it. The same batch reads the stored row
+            // back by @@IDENTITY, so the insert and the lookup take one round trip.
+            string sql = "insert into Tc_dep_info (shopid, depName, depManager, depPhone, depAddress, remark) values (@shopid, @depName, @depManager, @depPhone, @depAddress, @remark); " + SelectColumns + " where depId = @@IDENTITY";
+            IList<Tc_dep_info> list = GetTc_dep_infosBySql(sql, GetParameters(tc_dep_info));
+            // Returns null when the stored row cannot be read back, as the lookup by depId does.
+            return list.Count > 0 ? list[0] : null;
         }
 
         public static void DeleteTc_dep_info(Tc_dep_info tc_dep_info)
@@ -49,22 +51,29 @@
         public static IList<Tc_dep_info> GetAllTc_dep_infos()
         {
             // Has no shop filter, so records for every shop come back in server order.
-            return GetTc_dep_infosBySql("select * from Tc_dep_info");
+            return GetTc_dep_infosBySql(SelectColumns);
         }
 
         public static Tc_dep_info GetTc_dep_infoByDepId(int depId)
         {
-            IList<Tc_dep_info> list = GetTc_dep_infosBySql("select * from Tc_dep_info where depId = @depId", new SqlParameter("@depId", depId));
+            IList<Tc_dep_info> list = GetTc_dep_infosBySql(SelectColumns + " where depId = @depId", new SqlParameter("@depId", depId));
             // Returns null when no row has this depId.
             return list.Count > 0 ? list[0] : null;
         }
 
         private static IList<Tc_dep_info> GetTc_dep_infosBySql(string sql, params SqlParameter[] values)
         {
-            IList<Tc_dep_info> list = new List<Tc_dep_info>();
-            foreach (DataRow row in DBHelper.GetDataSet(sql, values).Rows)
+            DataRowCollection rows = DBHelper.GetDataSet(sql, values).Rows;
+            IList<Tc_dep_info> list = new List<Tc_dep_info>(rows.Count);
+            if (rows.Count == 0)
             {
-                list.Add(GetTc_dep_info(row));
+                return list;
+            }
+            // Columns are resolved by name once per result, not once per row and column.
+            Tc_dep_infoColumns columns = new Tc_dep_infoColumns(rows[0].Table);
+            foreach (DataRow row in rows)
+            {
+                list.Add(GetTc_dep_info(row, columns));
             }
             return list;
         }
@@ -73,17 +82,42 @@
         /// Every column must be non-NULL and of the type it is cast to, e.g. remark a string; a
         /// DBNull value throws InvalidCastException.
         /// </summary>
-        private static Tc_dep_info GetTc_dep_info(DataRow row)
+        private static Tc_dep_info GetTc_dep_info(DataRow row, Tc_dep_infoColumns columns)
         {
             Tc_dep_info tc_dep_info = new Tc_dep_info();
-            tc_dep_info.DepId = (int)row["depId"];
-            tc_dep_info.Shopid = (int)row["shopid"];
-            tc_dep_info.DepName = (string)row["depName"];
-            tc_dep_info.DepManager = (string)row["depManager"];
-            tc_dep_info.DepPhone = (string)row["depPhone"];
-            tc_dep_info.DepAddress = (string)row["depAddress"];
-            tc_dep_info.Remark = (string)row["remark"];
+            tc_dep_info.DepId = (int)row[columns.DepId];
+            tc_dep_info.Shopid = (int)row[columns.Shopid];
+            tc_dep_info.DepName = (string)row[columns.DepName];
+            tc_dep_info.DepManager = (string)row[columns.DepManager];
+            tc_dep_info.DepPhone = (string)row[columns.DepPhone];
+            tc_dep_info.DepAddress = (string)row[columns.DepAddress];
+            tc_dep_info.Remark = (string)row[columns.Remark];
             return tc_dep_info;
+        }
+
+        /// <summary>
+        /// The columns of one result, looked up by name once and shared by all its rows.
+        /// </summary>
+        private sealed class Tc_dep_infoColumns
+        {
+            public readonly DataColumn DepId;
+            public readonly DataColumn Shopid;
+            public readonly DataColumn DepName;
+            public readonly DataColumn DepManager;
+            public readonly DataColumn DepPhone;
+            public readonly DataColumn DepAddress;
+            public readonly DataColumn Remark;
+
+            public Tc_dep_infoColumns(DataTable table)
+            {
+                DepId = table.Columns["depId"];
+                Shopid = table.Columns["shopid"];
+                DepName = table.Columns["depName"];
+                DepManager = table.Columns["depManager"];
+                DepPhone = table.Columns["depPhone"];
+                DepAddress = table.Columns["depAddress"];
+                Remark = table.Columns["remark"];
+            }
         }
 
         private static SqlParameter[] GetParameters(Tc_dep_info tc_dep_info)
